Link areas for words are exactly as wide as the text runs they come from. A link on a single digit, such as a footnote mark, therefore gets a sliver that is hard to hit, and nothing on the word can change that. Let calling code give a word a smallest width for its link areas. Narrower runs should then get an area of that width, centred on the run, with height and text layout untouched. Runs without any width keep the area they have now, and words with no such setting must produce the same areas as today.

The placement records decide where an annotation reacts on the page. In generatePlacementRecords every run with a positive reduced height becomes one PlacementRecord, and its horizontal extent is taken straight from getLocalSpaceStartOffset and getSourceAreaWidthMps. There is no step between the measured width of the run and the width handed to the record, so a very short text gives a very narrow target. That is accurate, but it is awkward for a reader who has to click on one small digit.

The need is for an option and not a new rule. Widening every narrow run would alter the output of every existing document that has a link on such a run, and a suitable size depends on the document. So I keep a plain integer on the word, starting at zero, with a setter and a getter next to the constructors. Zero has to mean that nothing changes, and it does so without a special case: a positive width is never below zero, so the comparison fails and the measured width is used. A negative value behaves the same way, which is why I do not reject it.

I want the extra width split over both sides. If only the width grew, the whole surplus would fall after the text and the target would look misplaced, more so the shorter the run is. The start offset therefore moves back by half of the shortfall while the width becomes the minimum. The calculation stays in integers like the height subtraction beside it. With an odd shortfall the spare unit lands after the run, so the width is still exactly the one asked for.

Take a run with start offset 5000, width 2000, height 1200 and before offset 200. Today its record has start 5000, width 2000 and height 1000. With no minimum set it stays exactly so, because the difference between the used and the measured width is zero. With a minimum of 6000 the shortfall is 4000, so the record gets start 3000 and width 6000, with height still 1000. A run of width 8000 under the same minimum is already wide enough and keeps its own start and width.

Runs with a width of zero need a decision. Such a run shows nothing a reader could aim at, and giving it a full-sized area would put an invisible link on the page. I only widen when the measured width is positive and below the minimum, so an empty run still yields the record it yields now. I do not drop it either, because that would change the result for words that never use the option.

The other route would be to alter the width of the run or of the word itself. That would reach into line layout and push the neighbouring text apart, although only the clickable area is meant to grow. calculateWidth stays out of this for that reason. Another possibility is to enlarge the areas in the annotation, but it would only see finished records and could not tell which word asked for the wider area. The word has both the setting and the runs at hand, so the adjustment belongs where the record is built.

Some consequences follow from widening each run separately. Two short runs next to each other can get overlapping areas. Within one annotation that is harmless, since both presumably lead to the same target, but with links set close together the caller has to choose a modest value. The start offset can also become negative when a run begins near zero. It is an offset in local space and goes into the record together with the run's transform, so this is probably fine, but I still have to check that PlacementRecord makes no assumption about its sign.

The setting lives in the base class, yet FOExternalGraphic has its own generatePlacementRecords, so it probably will not honour the minimum, and a graphic is seldom too small to click anyway. I state in the comment on the setter that a subclass building its own records is not covered. PCDATA is cloneable, and whether its copies carry the value depends on how it clones; that remains to be checked before anyone relies on it for split text. The class comment and the method summary also need a sentence on the new behaviour.

A test should pin down the default first: with nothing set, start and width equal the values of the run. Then it should cover a narrow run that is centred, a run exactly as wide as the minimum that is left alone, a zero-width run that is not widened, and an odd shortfall. For the last one, width 2000 with a minimum of 5001 should move the start back by 1500 and give a width of 5001. In each case the before offset and the reduced height should match what they are without a minimum.

@@ -2,8 +2,9 @@
  * Base for word-like inline nodes that turn the text runs they produced into placement records on
  * an annotation. Runs gathered in _text_objects_created_by_this_word are read by
  * generatePlacementRecords, which then clears the list so a later call does not add the same
- * records twice. Width is recomputed only for an empty word, and the auto-width data comes from
- * specified widths alone.
+ * records twice. A minimum placement width can be set on a word so that narrow runs get a wider
+ * record; the layout of the text is not affected by it. Width is recomputed only for an empty
+ * word, and the auto-width data comes from specified widths alone.
  */
 using ibex4.collections;
 using ibex4.destinations.pdf;
@@ -19,11 +20,38 @@
     {
         protected GenericList _text_objects_created_by_this_word;
 
+        // smallest width of a placement record, zero means the width of the run is used as it is
+        private int _min_placement_width = 0;
+
         public WordBase(RenderingContext rc) : base(rc){ }
         public WordBase(RenderingContext rc, float fs, LogicalPage page) : base(rc)
         {
             setFontSize(fs);
         }
+
+        /// <summary>
+        /// Sets the smallest width a placement record of this word may have, in the same unit as
+        /// Run.getSourceAreaWidthMps. Zero or less switches the minimum off. A subclass which
+        /// builds its placement records itself is not covered by this setting.
+        /// </summary>
+        public void setMinPlacementWidth(int width)
+        {
+            _min_placement_width = width;
+        }
+        public int getMinPlacementWidth() { return _min_placement_width; }
+
+        /// <summary>
+        /// Width to be used for the placement record of a run. A run without any width is not
+        /// widened, as there is nothing on the page to click on.
+        /// </summary>
+        private int getPlacementWidth(Run run)
+        {
+            int width = run.getSourceAreaWidthMps();
+            if (width > 0 && width < _min_placement_width)
+                return _min_placement_width;
+            return width;
+        }
+
         public override void calculateWidth(RenderingContext rc, InlineLevelNode previousOnLine)
         {
             if (empty())
@@ -36,8 +64,9 @@
         /// <summary>
         /// Each run whose area height minus its before offset is positive yields one record with
         /// that reduced height; example: height 1200 and before offset 200 give 1000, while an
-        /// offset of 1200 or more gives no record. A null annotation returns without clearing the
-        /// runs.
+        /// offset of 1200 or more gives no record. A run narrower than the minimum placement width
+        /// is widened to it on both sides; example: start 5000, width 2000 and minimum 6000 give
+        /// start 3000 and width 6000. A null annotation returns without clearing the runs.
         /// </summary>
         public virtual void generatePlacementRecords(RenderingContext rc, Annotation anno)
         {
@@ -50,8 +79,11 @@
                 height = run.getSourceAreaHeightMps() - run.getLocalSpaceBeforeOffset();
                 if (height > 0)
                 {
-                    pr = new PlacementRecord(run.getLocalSpaceStartOffset(), run.getLocalSpaceBeforeOffset(), run.getCachedFontSize(),
-                        run.getSourceAreaWidthMps(), run.getSourceAreaHeightMps() - run.getLocalSpaceBeforeOffset(), run.getTransformToStartOfRun());
+                    int width = getPlacementWidth(run);
+                    // half of the added width goes before the run, so the record stays centred on it
+                    int start = run.getLocalSpaceStartOffset() - (width - run.getSourceAreaWidthMps()) / 2;
+                    pr = new PlacementRecord(start, run.getLocalSpaceBeforeOffset(), run.getCachedFontSize(),
+                        width, height, run.getTransformToStartOfRun());
                     anno.addPlacementRecord(pr);
                 }
             }
